When a photo is already chosen and a later attempt to pick another one fails, the upload modal forgets the choice and brings back the upload prompt, although the earlier photo is still the preview. A failed pick should leave the earlier choice alone, and picking must be possible again however an attempt ends.

The catch block treats every failure as if nothing had ever been chosen: it sets both _isSelectingImage and HasSelectedAnImage to false. It does not touch Image, though, so after a successful first pick and a failing second one the preview still holds the first photo while the flag says there is none. The null-file branch already gets this right, since it keeps the earlier Image and HasSelectedAnImage when the picker closes without a choice. A pick that throws deserves the same outcome.

Take a photo already chosen, so HasSelectedAnImage is true, and let PickPhotoAsync throw. Today the flags end as _isSelectingImage false and HasSelectedAnImage false, and the prompt returns. With the new lines they end as false and true, matching the preview. If the very first pick throws, HasSelectedAnImage is still false from before, so both versions end with false and false and the prompt comes back as it should. Clearing Image in the catch would also make the two agree, but it would throw away a good choice because of an unrelated failure.

With that assignment gone, the catch would only release _isSelectingImage, which the null branch and the success path each do by hand as well. I prefer one finally for all of them. It also covers any return inside the try that forgets the reset; the exit for devices without photo picking is probably one, which I still have to check. A flag left set there would block later attempts.

One ordering detail changes on success: HasSelectedAnImage becomes true before _isSelectingImage drops, so there is no moment when both are false and the prompt is briefly due. The exception is still swallowed without a message, as now. Tests should pin a throwing pick after a successful one, a throwing first pick, and a cancelled pick, checking both HasSelectedAnImage and that another pick can start afterwards.

@@ -318,11 +318,7 @@
 
                 // A null file means the picker closed without a choice. The earlier Image and
                 // HasSelectedAnImage stay as they were.
-                if (file == null)
-                {
-                    _isSelectingImage = false;
-                    return;
-                }
+                if (file == null) return;
 
                 _imageFilePath = file.Path;
                 // The factory asks the MediaFile for its stream whenever the image source loads,
@@ -330,14 +326,17 @@
                 Image = ImageSource.FromStream(() => { return file.GetStream(); });
 
                 // hide "Upload Photo!" text
+                HasSelectedAnImage = true;
+            }
+            catch (Exception)
+            {
+                // A failed pick keeps an earlier photo selected. Without one, HasSelectedAnImage
+                // is still false, so the upload prompt comes back.
+            }
+            finally
+            {
+                // Every way out of the selection ends here, so the picker can be opened again.
                 _isSelectingImage = false;
-                HasSelectedAnImage = true;
-            }
-            catch (Exception ex)
-            {
-                // On any failure both flags drop to false, which brings the upload prompt back.
-                _isSelectingImage = false;
-                HasSelectedAnImage = false;
             }
         }
 
